The draw tests only ever check that a tapped round looks selected. They never check that the previously selected round stops looking selected, or that the old round's results leave the page. A round chooser that highlights every round it has ever shown would pass today. So would one that changes the label but keeps the old draw.

The test that follows link 5 has a similar gap. Its comment says the Next round anchor appears under every round except the final, but nothing checks this. The failed-fetch test also leaves most of the empty draw unchecked.

These checks should pin the behaviour down.

The class drives the draws screen through a Phone and looks for text fragments in what each action returns. For the round chooser, each check is one-sided. After "tap round5" the first test requires that round5 carries the bg_round_chooser_background_selected background. After "tap round7" it only looks at the label text and the page header. The player-link test asserts round5 is selected and checks nothing about round6 or round7.

That is the weakness. Suppose a chooser sets the selected background on the tapped view but never clears it on the others. Every round tapped so far would then look selected, and all of these tests would still pass. Likewise, the label could change to Final while the web view still shows the quarterfinal table. The test would not notice, because it never asks whether the earlier results have gone.

The women's leg of the first test has a sharper form of the same gap. It switches the dropdown to index 3 and taps round6. The only check that follows is the label "Semifinal", and that label depends on the round alone, not on the draw. If the app kept showing the men's semifinal after the switch, the check would still pass.

The second test has a related gap. Its comment describes how the server builds pages: a Next round anchor pointing at r-1, added under every round except the final. The test trusts that description and taps link 5, but never confirms that the semifinal page has such an anchor or that the final lacks one.

I keep the fix inside the assertions. The app and the server stay as they are, and no new helper appears, because every check fits the existing Assert.Contains / Assert.DoesNotContain pattern on the strings phone.Do returns. The selection checks reuse the exact fragment the file already matches for round5, with the round number changed.

I only ever assert the absence of the selected background on the other rounds. I do not assert some unselected background name, because the file never shows what that name is. Checking the absence of the known string is enough to catch a sticky highlight, and it assumes nothing new about the output format.

Take the first test's two taps as an example. After "tap round5", the result must contain the round5 selected fragment, as today. It must now also lack that fragment for round6 and round7. After "tap round7", the result must contain the round7 selected fragment and lack the round5 one. It must also lack "P. Morel 6-4 6-2", the quarterfinal score the first tap showed.

A chooser with a sticky highlight would have returned both round5 and round7 as selected on the second tap. Today that passes. With the new checks it fails on the round5 line. The score check relies on Morel's match belonging to the quarterfinal only, which no assertion in the file establishes.

For the women's semifinal, I also require the header "Women's singles - Semifinal". This matches whether the header reads Semifinal or Semifinals; the men's quarterfinal header in the player-link test is plural. I forbid "Men's singles - " in that result. The dash keeps this from catching the plain "Men's singles" item text the dropdown may still render. It only rejects a leftover men's page header.

In the second test, I keep the semifinal result and require both its men's header and the words "Next round". The page rendering probably lists link text next to its bracketed index, as the "[1] M. Rossi" fragment suggests. The result of "link 5" must still contain "Men's singles - Final" and must not contain "Next round". That confirms both halves of the comment. I reword the comment slightly so that it says what the test now checks.

In the failed-fetch test, I add two things. Round5 must show as selected even with no data. The result must contain neither "M. Rossi" nor a "Men's singles - Quarterfinal" header, so the empty draw is checked on both players and the title, not just on Morel. I leave the double disposal of own alone; changing how the server is stopped is beyond this sharpening. The offline test already checks its whole purpose with the toast, so it stays as it is.

The file header describes the labels and the error path. It should also state the rule the chooser tests now enforce: a tap moves the selected background onto the tapped round and off every other one. No existing check is dropped or loosened, and test names stay the same, so nothing that refers to them changes.

@@ -2,8 +2,9 @@
  * Drives the app's draws screen through a Phone on the shared server, checking the round chooser,
  * its labels and the draw tables the server builds from a group, a draw type and a round r counted
  * back from the final. The labels asserted here show round7 as the final, round6 as the semifinal
- * and round5 as the quarterfinal. One test stops its own server after the app has started, to
- * reach the error path.
+ * and round5 as the quarterfinal. Tapping a round moves the selected background onto that round
+ * and off every other one, and replaces the draw shown for the previous round. One test stops its
+ * own server after the app has started, to reach the error path.
  */
 using Xunit;
 
@@ -27,18 +28,31 @@
 
         var first = phone.Do("tap round5");
         Assert.Contains("ImageView #round5 [bg bg_round_chooser_background_selected]", first);
+        Assert.DoesNotContain("ImageView #round6 [bg bg_round_chooser_background_selected]", first);
+        Assert.DoesNotContain("ImageView #round7 [bg bg_round_chooser_background_selected]", first);
         Assert.Contains("TextView #rounds_chooser_text: Quarterfinal", first);
         Assert.Contains("[1] M. Rossi [2] P. Morel 6-4 6-2", first);
 
         var final = phone.Do("tap round7");
+        Assert.Contains("ImageView #round7 [bg bg_round_chooser_background_selected]", final);
+        // The highlight must move, not pile up on every round tapped so far.
+        Assert.DoesNotContain("ImageView #round5 [bg bg_round_chooser_background_selected]", final);
         Assert.Contains("TextView #rounds_chooser_text: Final", final);
         Assert.Contains("Men's singles - Final", final);
+        // The quarterfinal result belongs to round5 only, so it must be gone with the final shown.
+        Assert.DoesNotContain("P. Morel 6-4 6-2", final);
 
         var women = phone.Do("select dropDownTournaments 3");
         Assert.Contains("TextView #text: Women's singles", women);
         // No round5 here means the women's draw has fewer rounds than the men's.
         Assert.DoesNotContain("ImageView #round5", women);
-        Assert.Contains("TextView #rounds_chooser_text: Semifinal", phone.Do("tap round6"));
+        var semifinal = phone.Do("tap round6");
+        Assert.Contains("TextView #rounds_chooser_text: Semifinal", semifinal);
+        Assert.Contains("ImageView #round6 [bg bg_round_chooser_background_selected]", semifinal);
+        Assert.DoesNotContain("ImageView #round7 [bg bg_round_chooser_background_selected]", semifinal);
+        // The label alone does not tell the draws apart; the page must be the women's semifinal.
+        Assert.Contains("Women's singles - Semifinal", semifinal);
+        Assert.DoesNotContain("Men's singles - ", semifinal);
 
         var player = phone.Do("link 1");
         Assert.Contains("TextView #lastName: GARCIA", player);
@@ -51,10 +65,16 @@
         using var phone = new Phone(server);
         phone.Do("menu");
         phone.Do("row list 9");
-        phone.Do("tap round6");
+        var semifinal = phone.Do("tap round6");
+        Assert.Contains("Men's singles - Semifinal", semifinal);
+        // The server adds a Next round anchor under every round but the final.
+        Assert.Contains("Next round", semifinal);
         // Link 5 opens the final, the page that the Next round anchor under the semifinals points
-        // at with r-1; the server adds that anchor under every round but the final.
-        Assert.Contains("Men's singles - Final", phone.Do("link 5"));
+        // at with r-1.
+        var final = phone.Do("link 5");
+        Assert.Contains("Men's singles - Final", final);
+        // The final is the last round, so it carries no Next round anchor of its own.
+        Assert.DoesNotContain("Next round", final);
     }
 
     [Fact]
@@ -67,6 +87,8 @@
         var draw = phone.Do("tap Won vs P. Morel 6-4 6-2");
         Assert.Contains("TextView #content_frame_subtitle: Rossi M.", draw);
         Assert.Contains("ImageView #round5 [bg bg_round_chooser_background_selected]", draw);
+        Assert.DoesNotContain("ImageView #round6 [bg bg_round_chooser_background_selected]", draw);
+        Assert.DoesNotContain("ImageView #round7 [bg bg_round_chooser_background_selected]", draw);
         Assert.Contains("Men's singles - Quarterfinals", draw);
     }
 
@@ -82,7 +104,11 @@
 
         var round = phone.Do("tap round5");
         Assert.Contains("TextView #rounds_chooser_text: Quarterfinal", round);
+        Assert.Contains("ImageView #round5 [bg bg_round_chooser_background_selected]", round);
+        // Nothing was fetched, so neither player nor the draw's title may appear.
         Assert.DoesNotContain("P. Morel", round);
+        Assert.DoesNotContain("M. Rossi", round);
+        Assert.DoesNotContain("Men's singles - Quarterfinal", round);
     }
 
     [Fact]
